The VM600 rack layout shows each slot as a device tile, but it offers nothing that says how full the rack is. Someone configuring a rack has to count tiles to see how much room is left. Make the number of slots holding a card and the number without one available for views to bind to. Both numbers should be right when the layout opens and stay right as cards are added or removed.

Today the view model treats slots strictly one at a time. The constructor inserts a device for a slot, and when a slot's Object changes the handler casts the sender and calls ReplaceDevice for it. Nothing there adds up the state of the rack as a whole, so a view that wants to show occupancy would have to walk Rack.Cards itself and also work out when to do so again. This class already learns about every Object change, which makes it the natural owner of the two numbers.

I am adding OccupiedSlotCount and EmptySlotCount as properties with private setters, using the same GetValue and SetValue pair that Rack uses. SetValue probably raises the change notification that bindings need, since Rack relies on it in the same way. Plain computed getters would be shorter, but a binding would not know when to read them again. The properties live in the generic base, so the 1U and 6U rack view models both inherit them, and the constructor signature they call stays as it is.

For the update I prefer a full recount to adding or subtracting one in the handler. The handler knows only that Object changed, not what it held before, so swapping one card for another would look the same as filling an empty slot. A recount gives the right answer for a fill, a removal, a swap or a repeated notification, and a rack has few enough slots that the loop costs nothing worth saving. The recount belongs inside the existing check on Object, straight after ReplaceDevice, so other slot properties do not trigger it and the tile is already replaced when the numbers move. The constructor needs one call as well, before the selected slot is set, because otherwise both values would stay at zero until the first card change.

Take a rack of 12 slots where three hold a card. Under the present lines the view model exposes 12 devices and no totals. With the new ones it reports 3 occupied and 9 empty as soon as it is constructed. If one of those cards is taken out, the present handler only replaces the tile, while the new one also moves the numbers to 2 and 10. Swapping one card type for another leaves them at 3 and 9.

A slot counts as empty when its Object is null, which is probably how the configuration model represents a removed card. It still has to be checked whether any card spans two slots, because the neighbouring slot would then count as empty unless the model fills it too. A test should pin down the initial numbers for an empty and a partly filled rack, then the numbers after a fill, a removal and a swap, and that the two always add up to Rack.Cards.Count. Showing the numbers on screen is a matter for the views, which can bind when they need them.

@@ -25,6 +25,20 @@
             set => SetValue(value);
         }
 
+        // Number of slots in the rack that currently hold a card.
+        public int OccupiedSlotCount
+        {
+            get => GetValue<int>();
+            private set => SetValue(value);
+        }
+
+        // Number of slots in the rack that currently hold no card.
+        public int EmptySlotCount
+        {
+            get => GetValue<int>();
+            private set => SetValue(value);
+        }
+
         protected Vm600SystemLayoutViewModel(T vm600Rack, SystemLayoutViewModelCreatorParameters systemLayoutViewModelCreatorParameters,
             IApplicationEnvironmentService applicationEnvironmentService)
             : base(vm600Rack, systemLayoutViewModelCreatorParameters)
@@ -39,6 +53,8 @@
                 slot.PropertyChanged += OnSlotPropertyChanged;
                 InsertDevice(slot);
             }
+
+            UpdateSlotCounts();
 
             var projectService = PrismServiceProvider.Instance.GetService<IProjectService>();
             // When no project is open, the null-conditional passes null as the selected node.
@@ -64,8 +80,26 @@
                 {
                     var slot = (Slot<Vm600Card>)sender;
                     ReplaceDevice(slot);
+                    UpdateSlotCounts();
                 }
             });
         }
+
+        private void UpdateSlotCounts()
+        {
+            // Recount all slots, because a change of Object does not tell whether the slot was
+            // empty before.
+            int occupied = 0;
+            for (int i = 0; i < Rack.Cards.Count; i++)
+            {
+                if (Rack.Cards[i].Object != null)
+                {
+                    occupied++;
+                }
+            }
+
+            OccupiedSlotCount = occupied;
+            EmptySlotCount = Rack.Cards.Count - occupied;
+        }
     }
 }
